One odd entry in a parcel's detail record can spoil the whole IML history. A bracketed place that is never closed, or empty brackets, makes the entire update fail, and so does a single unreadable time. A place name that also occurs in the sentence is wiped from the sentence too. The same time can become a different date depending on the device's locale.

Times should read the same on every device, descriptions should lose only the bracketed place, and entries without a readable time should be left out while the rest survive. If no entry has a readable time, the update must still fail.

The loop over detailList does three jobs for each entry: it reads the time, it separates a bracketed place from the description, and it builds a ClaseEstado. The first two are fragile, and they share one weakness: any exception inside the loop jumps straight to the catch after it, so CheckEstados is never reached. One bad entry therefore costs every good entry in the same record.

The bracket code finds the opening bracket, takes the rest of the string and then cuts it at the closing bracket without checking that there is one. For "Handed to courier [Moscow" the remainder is "[Moscow", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Empty brackets fail differently. For "Sorted []" the cut succeeds and lugar is an empty string, and then s.desc.Replace(lugar, "") throws because Replace does not accept an empty search text. A missing desc also fails, since s.desc.Contains is called on null, even though the signin check just above allows for that case.

The bracket code also has a fault that throws nothing and simply shows wrong text. It removes the place by value, so every occurrence goes, not just the bracketed one. Take "Arrived in Moscow [Moscow]". Today lugar is "Moscow", both occurrences are replaced, the brackets are dropped, and after trimming the user reads "Arrived in". The sentence has lost the one word that gave it meaning.

The cure is to cut by position. I look for the first opening bracket and then for the first closing bracket after it. With both in hand, the place is what lies between them and the description is the text with exactly that span removed. "Arrived in Moscow [Moscow]" then gives the place "Moscow" and the description "Arrived in Moscow". The ordinary case stays as it is: "Arrived at sort center [Moscow]" still gives "Moscow" and "Arrived at sort center".

I want to keep the other details of that clean-up. Any further brackets in the text are still stripped and the ends are still trimmed, so "Left [Moscow] for [Tver]" still uses "Moscow" as the place and still yields "Left  for Tver", double space included. Collapsing the space is tempting, but descriptions are probably compared with saved ones when new states are checked, and I would rather not alter texts that are merely untidy. The texts that do change are those where the place is repeated outside its brackets, or where a second opening bracket sits inside the first pair. Such an entry may look new once on a parcel that is already stored; that is worth checking in CheckEstados.

For an opening bracket with no partner I have to choose a meaning. I could treat everything after it as the place, but a cut-off text may hold half a name or half a sentence, and geocoding that would put a pin somewhere arbitrary. Leaving the text untouched with an empty lugar is safer, because an empty lugar is already what entries without brackets pass on. Empty brackets get the same empty lugar, with the brackets removed from the description. A missing desc is read as an empty one, which the current code already accepts.

The time has a separate problem. It is parsed with CultureInfo.CurrentCulture, yet the record comes from a server that is asked for English and knows nothing of the phone's settings. A text such as "05/06/2020 10:00" becomes 5 June on a device set to British English and 6 May on one set to American English. A culture whose default calendar is not Gregorian can go further wrong, since the year itself may be counted in another era. The server sends one text, so there should be one answer.

I use the invariant culture for this. It fits a record requested in English, reads year-first texts such as "2020-05-14 10:22:31" as expected, and takes the slashed example as 6 May everywhere. The value kept is still dateOffset.DateTime, the wall-clock time as written, so no zone conversion creeps in. I considered falling back to the device culture when the invariant reading fails, but that brings the locale dependence back, and in a worse form: within one record some entries would be read month-first and others day-first. The price is that a text only the device culture understands, such as "14/05/2020 10:00" on a British device, is no longer accepted.

That raises the question of what to do with an entry whose time cannot be read. A state without a real date would be misleading, and a made-up date could upset whatever order the history is shown in. So TryParse replaces Parse and the loop moves on to the next entry. The signin check comes before the time is read, so an entry that says signin still sets auxBool even if it is then left out; that matches today's order, where the flag is also set before the parse can throw.

Skipping has a danger of its own. If the server ever changes its time format, every entry would be left out, CheckEstados would receive an empty list, and the update would look like a success with no history. Today that situation ends in the catch, and it should continue to. So after the loop I check whether the record had entries but none survived, and throw a FormatException in that case. A record with no entries at all is different: it still passes an empty list to CheckEstados, as the comment there says.

To make that check I need to know afterwards whether there was anything to read, so the long condition gets a name and is used in both places. The two parsing jobs move into small private static methods, which keeps the loop short and leaves both free of network and instance state. A regular expression could do the bracket part, but two index lookups say the same thing more plainly. The header comment claims that each entry becomes a ClaseEstado; that stops being true, so it needs rewording.

Nothing on the public side moves. The constructors and overrides keep their signatures, and the place that wraps a new instance of this provider in ClaseDeliverDB works as before. Geocoding is still awaited once for each kept entry, with the same date and lugar arguments; entries that are left out no longer reach it.

Tests should pin the bracket cases by value: a repeated place, a missing closing bracket, empty brackets, two pairs, and no brackets at all. For times, the slashed example should give 6 May under both a British and an American current culture. At the level of the whole update, a record with one unreadable time among three entries should hand two states to CheckEstados, while a record where all three are unreadable should end in the catch. An empty detailList should still reach CheckEstados with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Tracks IML parcels by asking global.cainiao.com for a JSON detail record in English. Each entry
- * in the first module's detailList becomes a ClaseEstado. A place name in square brackets is moved
- * out of the description and geocoded. The error, isUpdating and isUpdated flags follow the same
- * pattern as the other providers.
+ * in the first module's detailList becomes a ClaseEstado, except those whose time cannot be read,
+ * which are left out. Times are read the same way on every device. A place name in square brackets
+ * is moved out of the description and geocoded. The error, isUpdating and isUpdated flags follow
+ * the same pattern as the other providers.
  */
 using Newtonsoft.Json;
 using Packages_Tracker;
@@ -19,6 +20,10 @@
     [DataContract]
     public class ClaseDeliverIML : ClaseDeliverParser
     {
+        // The place name of an entry comes between these two marks, inside its description.
+        private const string LugarApertura = "[";
+        private const string LugarCierre = "]";
+
         HttpClient client;
 
         public ClaseDeliverIML() : base(false) { Initialize(); }
@@ -77,7 +82,9 @@
 
                         // Only the first module is read. If it or its detailList is empty,
                         // CheckEstados still runs with an empty list.
-                        if (package != null && package.module.Count > 0 && package.module[0].detailList.Count > 0)
+                        bool hayDetalles = package != null && package.module.Count > 0 && package.module[0].detailList.Count > 0;
+
+                        if (hayDetalles)
                             foreach(CainiaoDetailList s in package.module[0].detailList)
                             {
                                 // auxBool is ORed, so once any entry reads "signin" it stays true.
@@ -85,34 +92,27 @@
                                 if(!string.IsNullOrEmpty(s.desc))
                                     auxBool = auxBool || s.desc.ToLower() == "signin";
 
-                                DateTime date = new DateTime();
+                                // An entry without a readable time is left out. The others are
+                                // kept.
+                                DateTime date;
+                                if (!TryGetDate(s.time, out date))
+                                    continue;
 
-                                // The time is parsed with the device's current culture, so the
-                                // accepted formats depend on its locale.
-                                DateTimeOffset dateOffset = DateTimeOffset.Parse(s.time, CultureInfo.CurrentCulture);
-                                date = dateOffset.DateTime;
+                                // Without a complete pair of brackets, or with nothing between
+                                // them, an empty lugar is passed for geocoding.
+                                string lugar;
+                                string desc = SplitLugar(s.desc ?? "", out lugar);
 
-                                string desc = s.desc;
-                                string lugar = "";
-
-                                // Given "Arrived at sort center [Moscow]", lugar goes "[Moscow]",
-                                // then "[Moscow", then "Moscow". Removing it and the brackets,
-                                // then trimming, leaves desc as "Arrived at sort center".
-                                if (s.desc.Contains("["))
-                                {
-                                    lugar = s.desc.Substring(s.desc.IndexOf("["));
-                                    lugar = lugar.Substring(0, lugar.IndexOf("]")).Replace("[", "");
-
-                                    desc = s.desc.Replace(lugar, "").Replace("[", "").Replace("]", "").Trim();
-                                }
-
-                                // When there are no brackets, an empty lugar is passed for
-                                // geocoding.
                                 ClaseEstado estado = new ClaseEstado(desc, date, await GetCoordinatesFromLugar(date, lugar));
 
                                 estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 nuevosEstados.Add(estado);
                             }
+
+                        // When no entry at all has a readable time, the update has failed. It must
+                        // not pass for a parcel without history.
+                        if (hayDetalles && nuevosEstados.Count == 0)
+                            throw new FormatException("No entry of the detail record has a readable time.");
 
                         CheckEstados(nuevosEstados, manualUpdate);
                     }
@@ -126,6 +126,45 @@
                 error = -2;
 
             isUpdating = false;
+        }
+
+        // The record is requested in English, whatever the locale of the device, so its times are read
+        // with the invariant culture. The result is the time as written, with no zone conversion.
+        private static bool TryGetDate(string time, out DateTime date)
+        {
+            DateTimeOffset dateOffset;
+
+            if (DateTimeOffset.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOffset))
+            {
+                date = dateOffset.DateTime;
+                return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        // Returns the description without its bracketed place, which goes to lugar. Given "Arrived in
+        // Moscow [Moscow]", lugar is "Moscow" and the result is "Arrived in Moscow": only the
+        // bracketed part is cut out. If the bracket is missing or never closed, the text is returned
+        // as it is and lugar is empty.
+        private static string SplitLugar(string texto, out string lugar)
+        {
+            lugar = "";
+
+            int apertura = texto.IndexOf(LugarApertura, StringComparison.Ordinal);
+            if (apertura < 0)
+                return texto;
+
+            int cierre = texto.IndexOf(LugarCierre, apertura, StringComparison.Ordinal);
+            if (cierre < 0)
+                return texto;
+
+            lugar = texto.Substring(apertura + 1, cierre - apertura - 1).Replace(LugarApertura, "");
+
+            // Any other brackets are dropped, but the text inside them stays.
+            string resto = texto.Remove(apertura, cierre - apertura + 1);
+            return resto.Replace(LugarApertura, "").Replace(LugarCierre, "").Trim();
         }
 
         public override bool IsEntregado()
